The popup's load handler is hard to follow and easy to break. It spells out the placement rule inline: the 32-pixel distance from the calling control is typed separately in the fit check and in both placements, and the horizontal centring is written twice. Anyone adjusting the gap has to find every copy, and missing one would make the fit check disagree with where the window really lands. State each placement rule once and let the handler read as a short sequence of setup steps. Window position, slider range, displayed value and error handling must stay exactly as they are.

The load handler does three jobs in one try block: it chooses a position for the window, gives the slider its range in radians, and fills the text box. The position takes up most of it. An if compares caller_location.Y + Height + 32 with the height of the working area, and each branch then builds its own Point.

The weakness is in how those branches repeat each other. The number 32 appears in the condition, in the branch that places the form below, and in the branch that places it above. The expression caller_location.X - Size.Width / 2 is identical in both branches. The condition only makes sense if it tests the same gap that the first branch applies, yet nothing ties the two together. If someone raises the gap to 48 in the placement and overlooks the check, the form can hang off the bottom of the area while the check still says it fits.

What I want is one named gap and one calculation of the position. The only thing that really differs between the two cases is the vertical coordinate, so I compute the below and above candidates first, test whether below + Height is under the working area height, and build a single Point with the chosen one. The fit check then starts from the very coordinate that will be used, which is the link missing today.

I considered keeping the if and else in the handler and only introducing the constant. That fixes the repeated number but leaves the centring written twice and the handler still dominated by arithmetic. Moving the calculation into GetPopupLocation, which returns a Point and assigns nothing, leaves the handler with a plain assignment to Location. I make the gap a constant next to the other numbers, in the same lower-case underscore style, and leave the neighbouring fields as they are.

The slider range gets the same treatment on a smaller scale. Setting Minimum and Maximum is one step, both ends scaled by percent_to_rad, but a comment about swallowed exceptions currently sits between the two assignments and splits them. I put the pair in InitSteeringWheelRange and move that comment to the top of the try block, where it describes everything the block covers. The text box assignment is already a single statement with its own comment, so a method for it would add a name and save nothing; it stays in the handler.

A worked example for the position: take a caller at X=500, Y=600 and a form 300 wide and 180 high. With a working area 1040 high, the present condition compares 600+180+32=812 with 1040, it holds, and the form goes to (350, 632). The new code gets 632 for below, 632+180=812 is less than 1040, and the result is (350, 632) again. With an area 800 high, 812 is not less than 800, so both versions give 600-180-32=388 and the form lands at (350, 388).

The boundary matters because the comparison is strict. If the working area is exactly 812 high in that example, the present code places the form above, and the new expression has to do the same, so I keep the less-than sign. The check also uses only the Height of the working area and ignores where that area starts on the desktop. On a screen whose area does not begin at zero that is arguably too simple, but correcting it would move the window for some users, so it is a separate question and I leave it alone.

Exceptions need a little care, since the catch is empty and the order of the steps decides what survives a failure. Both new methods are called from inside the same try, in the same order as now: location, then Minimum, then Maximum, then the text. If reading the parameter fails, the form has still been placed and the range still set, as today. If the working area lookup were to throw, Location would not have been assigned in either version. The line that sets DrawTicks after the block is untouched.

Some comments have to follow the code. The numeric example beside the old condition says only "otherwise above" without giving an area for which that happens, so I carry it into the new method and name an 800-pixel area for the second case. The description at the top of the source says the window is placed around the caller point; I make that say below, or above where it does not fit, because that is the actual rule.

A test should pin the position for an area with ample room, for one that is too short, and for the exact boundary, using the numbers above. It should also check that the slider ends up spanning -100*PI/200 to 100*PI/200, about -1.5708 to 1.5708. The caller point is private, so such a test probably needs some way to set it; I do not widen any access for that here. Both new methods are private too, so nothing changes for code that opens the popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tool window with a percent text box and a steering-wheel slider next to a point on
  * the screen, and closes itself as soon as it loses focus. The load handler places the window
- * around the stored caller point, converts the slider's percent range into radians, and shows the
+ * below the stored caller point, or above it where it does not fit, converts the slider's percent
+ * range into radians, and shows the
  * parameter's current value in the text box. Slider events stay inactive until that setup has
  * finished.
  */
@@ -38,6 +39,12 @@
 		private double percent_to_rad = Math.PI / 200.0;
 		private double min_value = -100;
 		private double max_value = 100;
+
+		/// <summary>
+		/// Vertical distance in pixels between the caller point and the popup. It keeps the popup
+		/// clear of the calling control, whether the popup is placed below or above it.
+		/// </summary>
+		private const int caller_gap = 32;
 		
 		// calling window
 		private System.Drawing.Point caller_location;
@@ -62,25 +69,12 @@
 		// load handler
 		private void JoystickPopUpDlg_Load(object sender, System.EventArgs e)
 		{
-			//set form location depending on position of calling control
-			//place form below calling control by default, position above if it will not fit
 			try {
-				// The 32-pixel gap keeps the popup clear of the calling control. For example, with
-				// Y=600 and Height=180, 600+180+32=812; if the working area is 1040 high, the form
-				// goes below at Y=632, otherwise above at 600-180-32=388.
-				if (caller_location.Y + Height + 32 < Screen.GetWorkingArea(caller_location).Height) {
-					//place below
-					Location = new Point(caller_location.X - Size.Width / 2, caller_location.Y + 32);
-				} else {
-					//place above
-					Location = new Point(caller_location.X - Size.Width / 2, caller_location.Y - Height - 32);
-				}
-
-				// init slider object
-				steeringWheel.Minimum = min_value * percent_to_rad;
 				// Any exception in this block is swallowed, so a failure here can leave the
 				// location set but the range or text unchanged.
-				steeringWheel.Maximum = max_value * percent_to_rad;
+				Location = GetPopupLocation();
+
+				InitSteeringWheelRange();
 				
 				// The value is rounded to two decimals for display, so 12.3456 shows as 12.35.
 				textValue.Text = Math.Round(paramReal.GetValue(null), 2).ToString();
@@ -101,6 +95,30 @@
 		}
 #endregion
 		
+#region "Setup Helpers"
+
+		// get form location depending on position of calling control:
+		// below calling control by default, above if it will not fit
+		private Point GetPopupLocation()
+		{
+			// For example, with Y=600 and Height=180 the form would end at 600+32+180=812. In a
+			// working area 1040 high it goes below at Y=632; in one 800 high it goes above at
+			// 600-180-32=388.
+			int below = caller_location.Y + caller_gap;
+			int above = caller_location.Y - Height - caller_gap;
+			bool fits_below = below + Height < Screen.GetWorkingArea(caller_location).Height;
+
+			return new Point(caller_location.X - Size.Width / 2, fits_below ? below : above);
+		}
+
+		// init slider object: apply the percent range, converted to radians
+		private void InitSteeringWheelRange()
+		{
+			steeringWheel.Minimum = min_value * percent_to_rad;
+			steeringWheel.Maximum = max_value * percent_to_rad;
+		}
+#endregion
+
 		// default dispose function
 		protected override void Dispose(bool disposing)
 		{
